A form field carries its caption, its value and a `DataValidation` string, but nothing checks whether the value is acceptable. Blank mandatory inputs, over-long text and badly formatted values all go straight into `DataValue`, and on to the database. Each form then has to repeat its own ad-hoc checks.

The field should be able to describe its own rules: that it is required, a maximum length, and a format the whole value must match. It should then check its current value against those rules and give a readable message naming the field when the check fails.

A whole set of fields should also be checkable in one call, giving the combined messages. Fields that are not editable must never be checked.

Today `eFormField` is a plain holder. It has `FieldText`, `DataField`, `ID`, `ControlType`, `Style`, `CssClass` and a `DataValue` that falls back to `DefaultValue`. It also has a few bind helpers that produce the `Binding` text. There is a `DataValidation` string, described as "数据校验器", but nothing in the class reads it. Whatever gets posted lands in `DataValue` with no check at all. The form view probably reads editable fields, builds `Fields` from `DataField` names and saves `DataValue`, so an empty required field or a 500-character title reaches the database unchallenged.

The need belongs to the field itself. The field already knows its caption, its value and whether it takes input at all, through `Editable`. The rules and the check should live next to those facts. Otherwise every page re-implements "if empty, complain using the caption".

I do not want to reinterpret `DataValidation`. Its contents are free text today, and some other part of the program probably emits it to the client as-is, for example as a validator name. Giving it a new server-side meaning could break forms that already set it. So the rules get their own members: `Required`, `MaxLength`, `Pattern` and an optional `ErrorMessage`. `DataValidation` stays exactly as it is.

`MaxLength` uses 0 to mean no limit, which is also the default, so existing fields behave as before. A negative value makes no sense, so its setter throws. I use a plain `Exception` with a Chinese message, in the same way `UploadFilePath` rejects misuse. `Pattern` is a regular expression, and empty means no check. In its setter I compile it once into a private `Regex`. This means a broken expression throws where it is configured, not on the first post, and the compiled object is reused on every check.

I wrap the expression as `^(?:...)\z` so the whole value has to match. Without anchors, `\d+` would happily accept "12a" because "12" matches somewhere inside it. With the wrapping, "123" passes and "12a" fails. I use `\z` and not `$` because `$` also matches before a trailing newline, which would let "123\n" through. Setting `Pattern` to null or empty clears both the text and the compiled regex. The getter therefore never returns null.

The check itself is a `Validate()` method that returns a bool and records the failure in a read-only `ValidationMessage`. Returning a bool keeps the common case short (`if (!field.Validate())`), and the message is there for display. The first thing `Validate` does is clear the previous message. It then returns true straight away when `Editable` is false. That property already folds in the rule that Label and Link are never editable. Such fields are never read from the form, so checking them would only produce complaints about values the user cannot change. The comment inside `Editable` lists what non-editable fields are left out of. I extend that list with Validate so it stays true.

The value is turned into text once. A null value or a `DBNull` gives an empty string, and anything else goes through `Convert.ToString`, the same conversion the form view already uses when it writes values into attributes. Emptiness is judged on the trimmed text, so a required field holding "   " fails with "{caption}不能为空". An optional field that is empty passes and is not tested for length or pattern. An optional phone field left blank should not be told its format is wrong. Length and pattern are judged on the untrimmed text, because that is what would be stored.

The order of checks is required, then length, then pattern, and the first failure wins. One message per field is what a form can sensibly show. The default messages name the field by `FieldText`, falling back to `DataField` when no caption is set. When `ErrorMessage` is set, it replaces the default text for whichever rule failed. That lets a page say "请输入11位手机号" rather than a generic format complaint.

`DataValue` goes through its getter, so the fallback to `DefaultValue` applies here. A required field whose value was never set but which has a `DefaultValue` passes, which matches what would probably be saved. The existing comment on `DataValue` points out a subtle case. A value read from the database may be `DBNull`, which hides `DefaultValue`, so such a required field fails even though a default exists. That is correct, because the stored value really is empty.

There is a staleness problem with `ValidationMessage`. If a page validates, the user corrects the value, and the page then shows `ValidationMessage` without validating again, the old complaint would remain. So the `DataValue` setter clears the message whenever a new value is assigned. The setter otherwise stores exactly what it did before, and the getter is untouched. Every current caller that reads `field.DataValue` gets the same object as today.

For whole forms I add a static `ValidateAll` that takes an `IEnumerable<eFormField>`. It validates every field without stopping at the first failure, so each one carries its own message. It returns the failing messages joined by newlines, with the trailing newline trimmed, or an empty string when everything passes. A list of columns can be passed in directly, since a `List<eFormField>` is such a sequence. This needs `System.Collections.Generic`, and the regex needs `System.Text.RegularExpressions`, so both go into the usings.

I also add a three-argument constructor taking a `required` flag. It chains to the two-argument one, so `Style`, `CssClass` and `ID` are initialised the same way. This keeps the textarea builder's `Length` reads safe. Marking a column mandatory is the most common rule, and this lets it be done where the field is created.

Two concrete cases. Take a field with `FieldText` "标题", `MaxLength` 10 and value "hello world!". Today nothing looks at it. With the change, `Validate()` returns false and `ValidationMessage` is "标题长度不能超过10个字符", because the text has 12 characters and 12 > 10. Take a field with `Pattern` "\d+" and value "12a". Today it passes through. With the change it fails with "{caption}格式不正确", while "123" passes and leaves the message empty.

Nothing existing changes behaviour unless a caller opts in. `Required` is false, `MaxLength` is 0 and `Pattern` is empty by default, so `Validate()` on an untouched field always returns true. No current member is renamed, and no binding text or ID logic changes.

Tests should pin down several things. A non-editable Label passes even when marked required. A whitespace-only value fails `Required`. An empty optional value skips length and pattern. The anchoring rejects partial and trailing-newline matches. An invalid pattern throws on assignment, and so does a negative `MaxLength`. `ErrorMessage` overrides the default text. Assigning `DataValue` clears a previous message. `ValidateAll` reports every failing field, not just the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace eMIS.Web
 {
@@ -23,6 +25,14 @@
             Style = string.Empty;
             CssClass = string.Empty;
         }
+        /// <summary>
+        /// Same as the two-argument constructor, and also marks the field as required.
+        /// </summary>
+        public eFormField(string text, string field, bool required)
+            : this(text, field)
+        {
+            Required = required;
+        }
         public eFormField()
         {
             _controlType = eControlTypes.TextBox;
@@ -94,6 +104,56 @@
         /// </summary>
         public string DataValidation { get; set; }
         /// <summary>
+        /// 必填。A value that is null, DBNull, empty or only whitespace fails Validate.
+        /// </summary>
+        public bool Required { get; set; }
+
+        private int _maxLength = 0;
+        /// <summary>
+        /// 最大长度，0 表示不限制。Counted in characters of the value as text.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("最大长度不能小于0");
+                }
+                _maxLength = value;
+            }
+        }
+
+        private string _pattern = string.Empty;
+        private Regex _patternRegex = null;
+        /// <summary>
+        /// 格式校验正则表达式，空表示不校验。The whole value must match, so "\d+" accepts "123"
+        /// but not "12a". An invalid expression throws when it is set.
+        /// </summary>
+        public string Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _pattern = string.Empty;
+                    _patternRegex = null;
+                }
+                else
+                {
+                    _patternRegex = new Regex("^(?:" + value + ")\\z");
+                    _pattern = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验失败时的提示，为空时使用默认提示
+        /// </summary>
+        public string ErrorMessage { get; set; }
+        /// <summary>
         /// 只读
         /// </summary>
         public bool ReadOnly { get; set; }
@@ -112,7 +172,7 @@
             get
             {
                 // Label and Link are never editable, whatever was set. They are therefore left out
-                // of reads, Fields and Save.
+                // of reads, Fields, Save and Validate.
                 if (_controlType == eControlTypes.Label || _controlType == eControlTypes.Link)
                 {
                     return false;
@@ -146,12 +206,26 @@
                     return null;
                 }
             }
-            set { _dataValue = value; }
+            set
+            {
+                _dataValue = value;
+                // A new value makes the result of the last Validate stale.
+                _validationMessage = string.Empty;
+            }
         }
         /// <summary>
         /// 指定的默认值
         /// </summary>
         public object DefaultValue { get; set; }
+
+        private string _validationMessage = string.Empty;
+        /// <summary>
+        /// 最近一次校验失败的提示，通过或未校验时为空
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
 
         public string Binding
         {
@@ -211,5 +285,78 @@
             _bingding = sb.ToString().TrimEnd(',', ';');
         }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Checks DataValue against Required, MaxLength and Pattern, in that order, and stops at the
+        /// first failure. Returns false and sets ValidationMessage when a rule fails. Fields that are
+        /// not Editable always pass.
+        /// </summary>
+        public bool Validate()
+        {
+            _validationMessage = string.Empty;
+            if (!Editable)
+            {
+                return true;
+            }
+            string text = GetValueText();
+            if (text.Trim().Length == 0)
+            {
+                if (Required)
+                {
+                    return Fail(string.Format("{0}不能为空", Caption));
+                }
+                // An optional empty value is not checked against length or pattern.
+                return true;
+            }
+            if (_maxLength > 0 && text.Length > _maxLength)
+            {
+                return Fail(string.Format("{0}长度不能超过{1}个字符", Caption, _maxLength));
+            }
+            if (_patternRegex != null && !_patternRegex.IsMatch(text))
+            {
+                return Fail(string.Format("{0}格式不正确", Caption));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates every field, not stopping at the first failure, and joins the messages of the
+        /// failing ones with "\n". Returns an empty string when all pass.
+        /// </summary>
+        public static string ValidateAll(IEnumerable<eFormField> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (eFormField field in fields)
+            {
+                if (!field.Validate())
+                {
+                    sb.Append(field.ValidationMessage).Append("\n");
+                }
+            }
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        private string Caption
+        {
+            get { return string.IsNullOrEmpty(FieldText) ? DataField : FieldText; }
+        }
+
+        private string GetValueText()
+        {
+            object value = DataValue;
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+
+        private bool Fail(string defaultMessage)
+        {
+            _validationMessage = string.IsNullOrEmpty(ErrorMessage) ? defaultMessage : ErrorMessage;
+            return false;
+        }
+        #endregion
     }
 }
